The alias, axis and cancelation event sinks are called purely by DispId, but those ids exist only as bare numbers inside the attributes here, two in hex and one in decimal. Anyone who writes handlers with ids of their own, or subscribes to a single event by number, has to copy the digits, and a wrong digit means the handler is silently never called.

Callers should be able to refer to each of these event ids by a public, documented name usable in attributes. The declared contracts must use the same source, and every id must keep its present value.

The three sink interfaces here are dispatch-only. The comment on `_AliasesEvents` states the consequence: the source raises events through `IDispatch::Invoke` by DispId, so a managed sink must keep 0xff and 0x100 on its handlers for them to be reached. The number is the real address of the handler, and the method name plays no part in that call. Yet the number is available only as a literal inside an attribute, and the comment tells people to repeat it.

A class that implements one of these interfaces directly takes the ids from the interface and has no problem. The gap concerns code that has to state the id itself: a sink that puts `DispId` on its own handlers, or a late subscription through something like `ComEventsHelper.Combine`, on runtimes that have it, which takes the event id as a plain integer. Such code can only copy digits today or read the attribute back through reflection, and a reflected value cannot be used as an attribute argument.

Copying is easy to get wrong with the present notation. `OnAdd` and `OnDelete` carry 0xff and 0x100, while `OnCancel` carries 257 in decimal. Someone who has just copied 0x100 may well read 257 as belonging to a different scheme, although it is 0x101, the very next value. An id that matches no handler probably produces no visible error on the sink's side either; the event just does not arrive, which makes the mistake costly to trace.

I want a small public static class, `SinkDispIds`, with three integer constants: `OnAdd`, `OnDelete` and `OnCancel`. They have to be `const` rather than static readonly fields, because an attribute argument must be a compile-time constant. Naming them after the events lets a handler and its id read alike. An enum would group them as well, but `DispIdAttribute` takes an int, so each use would need a cast and the result would be clumsier than the literal it replaces.

The alias and axis sinks already share the values for adding and deleting, so one pair of constants serves both. I considered a separate set for each interface, but that would state 0xff and 0x100 twice and bring back the duplication. The cancelation sink has only one event, and its value does not overlap with the other two, so it fits in the same class without ambiguity.

The declarations themselves should use the constants too. If the class merely stood beside the literals, the two could drift apart, and a reader would have to compare them to trust either. With the attributes on `OnAdd`, `OnDelete` and `OnCancel` written in terms of `SinkDispIds`, the name a caller uses is by construction the id the interface declares. The comment on `_AliasesEvents` should then point to the names instead of the raw numbers.

The concrete values show that nothing moves. Today `OnAdd` on `_AliasesEvents` is declared with `DispId(0xff)`, so its attribute value is 255; with `DispId(SinkDispIds.OnAdd)` it is still 255, because the constant is 0xff. `OnCancel` is declared with `DispId(257)` and becomes `DispId(SinkDispIds.OnCancel)`, where the constant is written 0x101, again 257. For a hand-written cancelation handler the difference is practical: tagging it 0x100 by mistake gives 256 and misses the event, while using the name gives 257.

There are two limits worth documenting on the class. A DispId means something only within its own interface, so these names must not be used for an ordinary property that happens to have the same number. The values also belong to the contract with the event source and are compiled into any assembly that uses them, so they must never be renumbered. I also mark the class `ComVisible(false)`, since it is a convenience for managed code and has no place in a type library exported from the assembly.

I leave the method signatures, their marshaling attributes and the order of the sink members alone. No interface gains a member, so existing sink implementations have nothing new to implement. The proxy classes that implement `_Aliases` and `_Axes` explicitly deal with the collection contracts and not with the sinks, so they should compile and behave as before. The new type name could only matter if something else in the `obneDor` namespace already used it; that still has to be checked, though it seems unlikely.

A test can be done by reflection, without a COM server. It should read `DispIdAttribute.Value` from `OnAdd` and `OnDelete` on both `_AliasesEvents` and `_AxesEvents` and expect 255 and 256, then read `OnCancel` on `_CancelationEvent` and expect 257. The expected numbers should be literals in the test, not the new constants, because otherwise an accidental renumbering would change both sides and pass. A handler annotated with `DispId(SinkDispIds.OnAdd)` in the test project would also confirm that the names work as attribute arguments from outside.

@@ -6,7 +6,8 @@
  * the standard new-enum member, indexed by a VARIANT identity, an Id string or an int position,
  * and edited with Add, the Remove variants and Clear. The event interfaces are dispatch-only sinks
  * that receive batches of added or deleted items, and the cancelation sink lets a handler return a
- * flag through a by-reference argument.
+ * flag through a by-reference argument. SinkDispIds names the DispIds under which these sinks are
+ * called, for managed code that has to state them itself.
  */
 namespace obneDor
 {
@@ -114,8 +115,42 @@
     }
 
     /// <summary>
+    /// Names the DispIds under which event sources call the sinks declared in this file. Use them
+    /// in a DispId attribute on a handler, or wherever an event is subscribed to by number, instead
+    /// of repeating the digits.
+    /// </summary>
+    /// <remarks>
+    /// A DispId has meaning only within its own interface, so these names are not for ordinary
+    /// members that happen to carry the same number, such as Id and Name on _Axis. The values are
+    /// part of the contract with the event source and are compiled into every assembly that uses
+    /// them, so they must never be renumbered.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SinkDispIds
+    {
+        /// <summary>
+        /// Items were added to a collection; the same for _AliasesEvents and _AxesEvents. The
+        /// handler takes the array of added items.
+        /// </summary>
+        public const int OnAdd = 0xff;
+
+        /// <summary>
+        /// Items were deleted from a collection; the same for _AliasesEvents and _AxesEvents. The
+        /// handler takes the array of deleted items.
+        /// </summary>
+        public const int OnDelete = 0x100;
+
+        /// <summary>
+        /// The only event of _CancelationEvent. The handler takes the cancelation object and the
+        /// by-reference flag that it may set.
+        /// </summary>
+        public const int OnCancel = 0x101;
+    }
+
+    /// <summary>
     /// A pure dispinterface: the source raises events through IDispatch::Invoke by DispId, so a
-    /// managed sink must keep DispIds 0xff and 0x100 on its handlers for them to be reached.
+    /// managed sink must keep SinkDispIds.OnAdd and SinkDispIds.OnDelete on its handlers for them
+    /// to be reached.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("7B53D94E-5737-4F8E-AF18-3F91A0766378")]
     public interface _AliasesEvents
@@ -124,9 +159,9 @@
         /// Each notification carries all added items in one AliasesArray rather than making one
         /// call per item.
         /// </summary>
-        [DispId(0xff), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SinkDispIds.OnAdd), MethodImpl(MethodImplOptions.InternalCall)]
         void OnAdd([MarshalAs(UnmanagedType.Interface), In] AliasesArray added);
-        [DispId(0x100), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SinkDispIds.OnDelete), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDelete([MarshalAs(UnmanagedType.Interface), In] AliasesArray deleted);
     }
 
@@ -190,9 +225,9 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("DA34BBE9-76D8-4BB2-8107-E5277A453439")]
     public interface _AxesEvents
     {
-        [DispId(0xff), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SinkDispIds.OnAdd), MethodImpl(MethodImplOptions.InternalCall)]
         void OnAdd([MarshalAs(UnmanagedType.Interface), In] AxesArray added);
-        [DispId(0x100), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SinkDispIds.OnDelete), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDelete([In, MarshalAs(UnmanagedType.Interface)] AxesArray deleted);
     }
 
@@ -238,7 +273,7 @@
         /// is passed back to the raiser when the call returns. CancelationObject arrives as a
         /// VARIANT.
         /// </summary>
-        [DispId(257), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(SinkDispIds.OnCancel), MethodImpl(MethodImplOptions.InternalCall)]
         void OnCancel([MarshalAs(UnmanagedType.Struct), In] object CancelationObject, [Out, In] ref bool isCanceled);
     }
 }
